A product template whose convertible_info has a required_amount of zero or less is accepted as convertible today, and the bad value only surfaces when the player converts, as a division by zero or a negative conversion count. Such a template should count as not convertible, with a warning in the log so the data can be fixed.

GetExtensionData runs int.Parse on required_amount and stores whatever integer comes out. Text that is not an integer fails right there, but 0 or -5 passes and ends up in RequiredAmount. The damage appears later, where ConvertProduct divides product.Count by that value. The comment there already says the amount must be positive, yet nothing in the parsing enforces it, so the rule is only a remark beside the code that breaks.

I want to enforce it where the data enters. Guarding the division would leave an extension around that claims to be convertible with a meaningless amount, and any other reader of RequiredAmount would need its own guard. Throwing a FormatException, as non-integer text does, is the other candidate, but one bad number could then probably stop the other templates from loading too. Null already means "not convertible" according to the method's own summary, so returning it fits the existing contract. Because a silent null would hide the data mistake, a warning carries the result id and the offending value.

With required_amount "0" and a Count of 3, the present lines build an extension and the division throws a DivideByZeroException. With "-5" and a Count of 10, possibleConversions becomes -2, which is not 1 and so misses the single popup. Under the new lines both inputs give a null extension and a warning. With "5", the extension is built with RequiredAmount 5 as now, and a Count of 11 still gives 2.

I parse both amounts before the check, so a malformed result_amount still throws even when required_amount is also bad. A result_amount of zero is a separate question that I leave alone. Products with no extension are probably never offered for conversion, but that still has to be checked, since ConvertProduct would now meet a null for these templates. The constructor is untouched, so the singleton registration for IProductConverterManager is unaffected. Tests should pin down null for 0 and -5, a populated extension for 1 as the smallest valid amount, and the FormatException for non-integer text. Both comments that describe the old rule need to match the new one.

@@ -60,8 +60,8 @@
             {
                 // Count / RequiredAmount is already integer division, so the floor changes
                 // nothing. Example: Count 11, RequiredAmount 5 gives 2 and the many-popup; Count 7
-                // gives 1 and the single popup. RequiredAmount must be positive, because zero
-                // makes this division throw.
+                // gives 1 and the single popup. GetExtensionData builds no extension for a
+                // RequiredAmount of zero or less, so the divisor is positive here.
                 int possibleConversions = Mathf.FloorToInt(product.Count / extensionData.RequiredAmount);
                 if (possibleConversions == 1)
                 {
@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// The extension is built only when the template JSON has "convertible_info". Otherwise it
-        /// returns null, which callers such as FindProductSource treat as "not convertible".
+        /// The extension is built only when the template JSON has "convertible_info" with a positive
+        /// "required_amount". Otherwise it returns null, which callers such as FindProductSource
+        /// treat as "not convertible".
         /// "required_amount" and "result_amount" go through int.Parse on their text, so non-integer
         /// values throw a FormatException. ResultTemplate is looked up immediately from the
         /// "result" id.
@@ -195,11 +196,21 @@
             if (data["convertible_info"] != null)
             {
                 string result = data["convertible_info"]["result"].ToString();
+                int requiredAmount = int.Parse(data["convertible_info"]["required_amount"].ToString());
+                int resultAmount = int.Parse(data["convertible_info"]["result_amount"].ToString());
+
+                // ConvertProduct divides by the required amount, so zero or less is unusable.
+                if (requiredAmount <= 0)
+                {
+                    Debug.LogWarning("Ignoring convertible_info with result " + result + ": required_amount must be positive, but is " + requiredAmount);
+                    return null;
+                }
+
                 var convertibleExtension = new ConvertibleProductExtension
                 {
-                    RequiredAmount = int.Parse(data["convertible_info"]["required_amount"].ToString()),
+                    RequiredAmount = requiredAmount,
                     Result = result,
-                    ResultAmount = int.Parse(data["convertible_info"]["result_amount"].ToString()),
+                    ResultAmount = resultAmount,
                     ResultTemplate = _productManager.GetTemplate(result)
                 };
                 return convertibleExtension;
